The moon panel can rebuild its event list for any date, but the events header always reads "СОБЫТИЯ (±30 ДНЕЙ)". Once another date is chosen, nothing on screen says which date the ±30-day window is centred on. When a date other than today is shown, the header should name it, and the panel should let callers read which date the list currently belongs to.

The event list is rebuilt through the public `UpdateEventsAsync(DateOnly date)`. It clears `Events`, shows a loading line, waits 50 ms, then fills the list from `LunarEventsService.BuildEvents(date)`. `EventsHeader` starts as "СОБЫТИЯ (±30 ДНЕЙ)" and that method never touches it. So a list for an arbitrary date looks exactly like the list for today. The panel also keeps no record of the date it last rendered. Code that holds the control, such as the astronomy panel's `Lunar` accessor or the save logic in the main window, cannot ask which date the events describe.

I want the header to follow the date and the date to be readable from the panel. I keep the original text in a private constant and use it as the field initialiser, so the initial header stays "СОБЫТИЯ (±30 ДНЕЙ)". Inside `UpdateEventsAsync` I compare the date with `DateOnly.FromDateTime(DateTime.Today)`, the same expression the load path uses for its default call. For today the header stays the base text. For any other date it becomes "СОБЫТИЯ (±30 ДНЕЙ ОТ dd.MM.yyyy)". I also add an `EventsDate` property with a private setter, written the same way as the other scalar properties: equality short-circuit and a notification posted through `OnPropertyChanged`. Making the setter private keeps the date tied to what is actually displayed. Callers change the date only by asking for new events, not by writing a property that would fall out of sync.

I thought about adding a separate public header setter API or a date parameter on construction. `EventsHeader` already has a public setter, and the constructor has to stay parameterless because tests create the panel with `new LunarPanel()`. Deriving the header from the date inside the one method that builds events is the smallest change that keeps everything consistent. For the date text I use the custom format "dd.MM.yyyy". The dots in a custom date pattern are literal, unlike "/", so the result does not depend on the user's locale separator, and no new import is needed.

Some edge cases. Both the header and `EventsDate` are set before the delay and before `BuildEvents`. If building throws during the load, the load path's catch puts the error line under the base header, since the load path requests today's date, which is accurate. `EventsDate` starts as today, matching the default request from `LoadPlaceholdersAsync`. Repeated calls for the same date raise no header or `EventsDate` notifications because the setters skip equal values. The method's doc comment has to mention the header update.

Examples: calling `UpdateEventsAsync(new DateOnly(2024, 3, 15))` on a day other than that date now gives the header "СОБЫТИЯ (±30 ДНЕЙ ОТ 15.03.2024)" and `EventsDate` 2024-03-15. Before, the header read "СОБЫТИЯ (±30 ДНЕЙ)". Calling it with today's date leaves the header at "СОБЫТИЯ (±30 ДНЕЙ)" in both versions. A test should check that a fresh panel reports today's date, that a past date changes both the header and `EventsDate`, and that switching back to today restores the base header.

@@ -57,8 +57,24 @@
             }
         }
 
+        // Базовый текст заголовка блока событий (для сегодняшней даты)
+        private const string EventsHeaderBase = "СОБЫТИЯ (±30 ДНЕЙ)";
+
+        // Дата, для которой построен текущий список событий
+        private DateOnly _eventsDate = DateOnly.FromDateTime(DateTime.Today);
+        public DateOnly EventsDate
+        {
+            get => _eventsDate;
+            private set
+            {
+                if (_eventsDate == value) return;
+                _eventsDate = value;
+                OnPropertyChanged(nameof(EventsDate));
+            }
+        }
+
         // Заголовок блока событий
-        private string _eventsHeader = "СОБЫТИЯ (±30 ДНЕЙ)";
+        private string _eventsHeader = EventsHeaderBase;
         public string EventsHeader
         {
             get => _eventsHeader;
@@ -165,10 +181,17 @@
         /// <summary>
         /// Public so callers can rebuild events for another date. It shows a loading line and
         /// yields for 50 ms. It then replaces that line with the built list, or with a single "not
-        /// found" line when the list is empty.
+        /// found" line when the list is empty. The header names the date when it is not today,
+        /// and EventsDate reports the date the list belongs to.
         /// </summary>
         public async System.Threading.Tasks.Task UpdateEventsAsync(DateOnly date)
         {
+            EventsDate = date;
+            var today = DateOnly.FromDateTime(DateTime.Today);
+            EventsHeader = date == today
+                ? EventsHeaderBase
+                : "СОБЫТИЯ (±30 ДНЕЙ ОТ " + date.ToString("dd.MM.yyyy") + ")";
+
             Events.Clear();
             Events.Add("Загрузка событий…");
 
